When `QuestsBS01_MQ02BS01_MQ02_EWSModuleRef` is run for a session or an actor, its stub message says who triggered it but not which object it was run on. That message is written only once, so the detail is lost for whoever implements the script later. Include the object's hex entity id in both messages. Calls without an object must keep working and log as they do today.

Both `Run` overloads concerned set their flag and then write one stub message. The session one fills in the script name, the username and the account id. The actor one fills in the script name and the actor's hex entity id. `tesObject` is in scope in both, yet neither message uses it. Because the flag is already true when the message is written, there is no second chance: whatever the first message leaves out never reaches the log from that overload until the process restarts.

Take a script name of S, a user u with account id 7, and an object whose `EntityId.ToHex()` gives 1A. Today the session message reads "Attempted to call S for peer u (7) but method is not yet present." With the object included it reads "Attempted to call S for peer u (7) on object 1A but method is not yet present." For an actor whose id formats as 2B, "for actor 2B" becomes "for actor 2B on object 1A", and the rest of the sentence stays as it is.

The awkward case is a null object. The present lines never dereference `tesObject`, so a null passes through harmlessly, and I don't want a diagnostic message to start throwing where it didn't before. I therefore branch on null and keep the current message, word for word, for that case. Printing a placeholder in the object slot would save a branch, but it would alter a text that has no reason to change. A null session or actor behaves as it does now, since both branches still read those values. A first call without an object also still uses up the single message. I accept that, because holding the flag back would change how often the stub logs.

I considered writing a second, separate line for the object and leaving the existing message alone. Other log output could land between the two lines, though, and a reader would have to pair them up again, so one message is better. The session message now passes four format arguments instead of three. `Logging.Write` already takes differing argument counts in these two calls, so it probably accepts any number, but the build has to confirm that. The actor message says "is yet present" where "is not yet present" is surely meant. I leave that wording alone in both branches, as it is a separate matter from naming the object.

The comment at the top says that Run messages add either the session details or a single entity id, which stops being the whole truth for this class, so it needs a sentence about the exception. A test should capture the log and check each overload with an object and with null, and also check that a second call writes nothing. The flags are static, so each of those cases needs a fresh process or a reset through reflection; otherwise the first case silences the next one.

@@ -5,6 +5,8 @@
  * fields per class, one per method. The fields are shared across instances and never reset,
  * including by Dispose. Run messages name the script from the first entry of ESMData.Scripts and
  * add either the session's username and account id or the hex entity id of the object or actor.
+ * QuestsBS01_MQ02BS01_MQ02_EWSModuleRef goes further: its session and actor messages also give the
+ * hex entity id of the object the script was run on, when there is one.
  * Constructors only hand the VMAD record and world state service to the base.
  */
 using Server76.Common;
@@ -295,7 +297,16 @@
                 _stubLoggedRun = true;
                 // Runs once per class for all sessions. Later sessions calling this overload leave
                 // no log trace.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                if (tesObject != null)
+                {
+                    // This is the only message the overload writes, so it names the object too.
+                    Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), tesObject.EntityId.ToHex());
+                }
+                else
+                {
+                    // Without an object there is no id to show; the message names the peer only.
+                    Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                }
             }
         }
 
@@ -315,7 +326,16 @@
                 _stubLoggedRun3 = true;
                 // As in the other overloads, the flag is set before the message, so a failing
                 // write still counts as the one call.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                if (tesObject != null)
+                {
+                    // Both ids are in hex form: first the actor, then the object it ran on.
+                    Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} on object {2} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex(), tesObject.EntityId.ToHex());
+                }
+                else
+                {
+                    // Without an object the message names the actor only.
+                    Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                }
             }
         }
 
